The vertical bar beside the expanded grid is split into four click areas, each starting a different reload, but it looks the same wherever the pointer is. The two middle areas meet at a single thin line, so it is easy to click the wrong one and page the opposite way. While the pointer is over the bar, the area that a click would trigger should stand out, with its arrows still readable. The highlight should follow the pointer and disappear when it leaves. What each click position does must not change.

The bar turns a y position into one of four characters in GetReloadAction, and DataGridEx passes it the mouse coordinates of the event it handles. OnPaint draws a border, three divider lines and the arrows, always in the same colours. Nothing in the drawing depends on where the pointer is, so the user learns which band was hit only once the reload has been chosen. The bands are also tight: the grid is built at 201 by 201, which gives the bar a height of 227, and the change from 'U' to 'D' falls between y = 112 and y = 113.

What I want is for the bar to remember which band the pointer is in and paint that band differently. A nullable char is enough, because the actions are already chars and "no band" is a real state: before the pointer first arrives, and after it leaves. I prefer null to a fifth made-up character, since no such value can then be mistaken for a reload action.

The highlight is only useful if it covers exactly the pixels that the click test assigns to that action. At present GetReloadAction holds its edges as three separate expressions: m_expandWidth + 1, Height / 2 and Height - (m_expandWidth + 1). Writing them out a second time for painting would let the two drift apart. So I put the four rectangles in one private method, GetBandBounds, and let GetReloadAction compare y with the Bottom of the first three. The order of the tests stays, and so does the strict less-than, so every y yields the character it yields now. That includes a negative y, which still gives 'T', and a y past the bottom, which still gives 'B'.

Taking height 227 and the width of 28 that DataGridEx sets from m_expandWidth + 2, the rectangles start at 0, 27, 113 and 200 and are 27, 86, 87 and 27 high. A pointer at y = 112 gives 'U' today and the bar shows nothing for it. With the change it still gives 'U', and rows 27 to 112 are filled. Moving one pixel down to y = 113 gives 'D' both before and after, and the fill jumps to rows 113 to 199. The half-open rectangles match the less-than tests, so no row belongs to two bands and none is left out.

For colours I stay with what the bar already uses. The arrows are drawn in BrushColor over BackgrdColor, so swapping the two inside the active band should keep the same contrast without a new colour to choose. I considered a lighter tint, but that needs a colour this class does not have and might sit badly with whatever the base class defines. The fill goes in before the outer border, so the border is still drawn over it. The dividers use the brush colour as well, so a divider on the first row of a filled band merges into the fill, which is harmless.

The arrows need care because one pen and one brush are shared by all six calls to PaintArrow. I set both colours ahead of each band's arrows, choosing the background colour only for the active band. With no active band every arrow gets BrushColor, which is what it has now, so the resting look is unchanged. Keeping the shared pen and brush also leaves the existing Dispose calls sufficient.

Tracking belongs in OnMouseMove and OnMouseLeave, each calling its base first so that handlers attached from outside still run. A move event does not always mean the pointer is inside: while a button is held, the control has the mouse captured and keeps receiving moves from beyond its edges. GetReloadAction would happily answer 'T' or 'B' there, so I check ClientRectangle first and clear the highlight when the point is outside.

Repainting on every move would be wasteful and could flicker, so nothing is invalidated unless the band actually changes. When it does, only the old and the new band need redrawing. The null checks there matter beyond avoiding an exception, because Invalidate with an empty rectangle repaints the whole control, so I would not want an empty rectangle to stand for "no band".

A test should pin GetReloadAction at height 227 for y = 26, 27, 112, 113, 199 and 200, expecting T, U, U, D, D and B. For the highlight, drawing the bar to a bitmap after a simulated move to y = 112 should show the fill colour near the left edge at row 112 and the background at row 114, since row 113 carries the divider. After a leave, the picture should equal the one from before the move. I still have to check by eye that PaintArrow takes its colours only from the pen and brush it receives, which is probably so given its arguments.

@@ -16,6 +16,10 @@
         /// expanded width.
         /// </summary>
         public Int32 m_expandWidth = 26;
+        /// <summary>
+        /// The action of the band under the pointer, or null while the pointer is off the bar.
+        /// </summary>
+        char? m_hotAction = null;
         public VGridBar(Point gridLoc, Size gridSize)
         {
             // The width starts at 0, so the bar is invisible until expanded. For a grid at (5, 25)
@@ -30,13 +34,52 @@
         {
             // At height 227 the bands are y < 27 for 'T', y < 113 for 'U', y < 200 for 'D', and
             // otherwise 'B'.
-            if (y < m_expandWidth + 1)
+            if (y < GetBandBounds('T').Bottom)
                 return 'T';
-            if (y < Height / 2)
+            if (y < GetBandBounds('U').Bottom)
                 return 'U';
-            if (y < Height - (m_expandWidth + 1))
+            if (y < GetBandBounds('D').Bottom)
                 return 'D';
             return 'B';
+        }
+
+        // The click test and the highlight both take the band edges from here.
+        private Rectangle GetBandBounds(char action)
+        {
+            int end = m_expandWidth + 1, middle = Height / 2;
+            switch (action)
+            {
+                case 'T': return Rectangle.FromLTRB(0, 0, Width, end);
+                case 'U': return Rectangle.FromLTRB(0, end, Width, middle);
+                case 'D': return Rectangle.FromLTRB(0, middle, Width, Height - end);
+                default: return Rectangle.FromLTRB(0, Height - end, Width, Height);
+            }
+        }
+
+        private void SetHotAction(char? action)
+        {
+            if (action == m_hotAction)
+                return;
+            // repaint only the band being left and the band being entered
+            if (m_hotAction.HasValue)
+                Invalidate(GetBandBounds(m_hotAction.Value));
+            if (action.HasValue)
+                Invalidate(GetBandBounds(action.Value));
+            m_hotAction = action;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // with a button held down, moves also arrive from outside the bar
+            bool inside = ClientRectangle.Contains(e.Location);
+            SetHotAction(inside ? GetReloadAction(e.X, e.Y) : (char?)null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotAction(null);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -45,6 +88,9 @@
             Pen pen = new Pen(PenColor);
             SolidBrush brush = new SolidBrush(BrushColor);
             int _w = m_expandWidth + 1;
+            // fill the band under the pointer; its arrows are then drawn in the background colour
+            if (m_hotAction.HasValue)
+                e.Graphics.FillRectangle(brush, GetBandBounds(m_hotAction.Value));
             // draw the outer border
             e.Graphics.DrawRectangle(pen, -1, 0, Width, Height-1);
             pen.Color = brush.Color;
@@ -53,21 +99,25 @@
             e.Graphics.DrawLine(pen, 0, Height-_w, Width, Height - _w);
             e.Graphics.DrawLine(pen, 0, Height / 2, Width, Height / 2);
             // draw the first arrow
+            pen.Color = brush.Color = m_hotAction == 'T' ? BackgrdColor : BrushColor;
             int x = _w / 2, y = _w / 2 - 1;
             // At height 227 every arrow is centred on x = 13. The end arrows, at y = 12 and 213,
             // carry stop lines; the paired arrows at 67 and 73, and at 154 and 160, sit midway in
             // the 'U' and 'D' bands.
             PaintArrow(x, y, e.Graphics, pen, brush, 'U', true);
             // draw the middle arrows
+            pen.Color = brush.Color = m_hotAction == 'U' ? BackgrdColor : BrushColor;
             y = (Height / 2 + _w) / 2 - 3;
             PaintArrow(x, y, e.Graphics, pen, brush, 'U', false);
             y = (Height / 2 + _w) / 2 + 3;
             PaintArrow(x, y, e.Graphics, pen, brush, 'U', false);
+            pen.Color = brush.Color = m_hotAction == 'D' ? BackgrdColor : BrushColor;
             y = Height - (Height / 2 + _w) / 2 - 3;
             PaintArrow(x, y, e.Graphics, pen, brush, 'D', false);
             y = Height - (Height / 2 + _w) / 2 + 3;
             PaintArrow(x, y, e.Graphics, pen, brush, 'D', false);
             // draw the final arrow
+            pen.Color = brush.Color = m_hotAction == 'B' ? BackgrdColor : BrushColor;
             y = Height - (_w / 2 + 1);
             PaintArrow(x, y, e.Graphics, pen, brush, 'D', true);
             pen.Dispose();
